SetTip in SignInAwardTip does too much inline. The rules for filling an award block, which set the description text and swap the icon widget, are written out twice, once for the common award and once for the VIP award, so a change to one can miss the other. The path to the controlled player is also spelled out again for every value read, and the common block's placement is buried in nested conditions. Simplify this so that each rule exists once and SetTip reads as a short sequence. Texts, icons, visibility and positions must stay exactly as they are.

SetTip handles the common award and the VIP award with the same two steps. It writes the description label if that label exists, using SIGNIN_AWARD_DESC with the name and count, and then it passes the current widget, the icon and the target texture to ChangeUserHeadIconWidget and stores the result. The only differences are which label, which texture and which widget field are involved. Nothing ties the two copies together, so someone who changes the description format in one has to remember the other.

The player lookup has a similar problem. The condition and the three reads below it each start from GlobalScriptInstanceMgr.Instance._PlayerControl, so that property is read five times and ControlPlayer four times when a player is present. The sex local exists only to carry PlayerSex into GetPlayerNameColor. The reader has to compare long chains to confirm that they all refer to the same object.

For the award blocks I want one private method that takes the label, the texture, the current widget and the award's name, icon and count, and returns the widget. Returning it matters, because ChangeUserHeadIconWidget hands back the widget that replaces the old one, and the caller must store it in widget or vipWidget. A ref parameter would also work, but the return value keeps the shape that the present assignments already have, and the existing comment about the returned widget stays true where it stands. The method needs no instance state, so it can be static.

I considered moving the calls to GetCommonAwardInfo and GetVipAwardInfo into that method as well. They are two different methods on the award, so the shared code would need a delegate or a flag to choose between them, and that costs more than the two lines it saves. The calls therefore stay in SetTip, and the shared method receives plain values.

For the player, two locals are enough: one for _PlayerControl and one for ControlPlayer, where the second is null if the first is null. I use var because this code never spells out the type names of these objects. The single check on the player then covers both of today's conditions. If either object is missing, isVip stays false and both vipTitle and playerName stay empty, as they do now. The cast to byte can apply directly to PlayerSex, since the int in between only carries the value.

The placement code starts from vCommonPos and, for a VIP player, replaces x with the negated x of the VIP block. To do this it sets up a whole zero vector and conditionally overwrites it, although only x is ever used. I move the calculation into a method that returns the position, so SetTip only assigns the result. The check on vipAwardIcon stays in SetTip, because it decides whether the common block is moved at all, and that is a separate question from where it goes.

Take a VIP player, a saved common position of (-40, 10, 0) and a VIP block at x 120. The present lines copy the saved position, read 120 into vipPos.x and assign (-120, 10, 0). The new lines read 120 into a float, negate it and return (-120, 10, 0). For a non-VIP player both versions assign (-40, 10, 0), so the common block returns to its saved place after an earlier VIP display.

The missing-object cases need the same care. If objVip is null for a VIP player, x today becomes the negation of zero, and the new float falls back to 0f before the same negation. If a description label is null, the text is skipped but the icon widget is still changed, so the shared method must guard only the label and always reach the widget call. If objCommon is null while vipAwardIcon exists, the assignment fails today and will still fail. I leave that alone, because this work is meant to preserve behaviour.

SetTip keeps its signature, and the sign-in screen, which passes it either an award it already holds or the result of GetSignInAward, needs no change. The one difference in execution is that the player properties are read once per call instead of several times. They are probably simple accessors, so this should have no visible effect, but it is worth checking that ControlPlayer does no work when it is read.

A test should pin the results at the boundary of SetTip. With a VIP player it should check both descriptions, both icons and the mirrored x with y and z untouched. A second call as a non-VIP player should then restore the saved position and hide the VIP block. A third case without a controlled player should give an empty name and still fill the common award. One more case with the common description label missing should confirm that the icon is still set.

@@ -55,18 +55,18 @@
         int count;
         string name, icon;
         bool isVip = false;
-        int sex = 0;
+        var playerControl = GlobalScriptInstanceMgr.Instance._PlayerControl;
+        var player = null != playerControl ? playerControl.ControlPlayer : null;
 
         string vipTitle = string.Empty;
         string playerName = string.Empty;
 
-        if (null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
+        if (null != player)
         {
-            isVip = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.IsVip();
+            isVip = player.IsVip();
             vipTitle = isVip ? "VIP" : string.Empty;
-            playerName = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerName;
-            sex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex;
-            Color color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor((byte)sex);
+            playerName = player.PlayerName;
+            Color color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor((byte)player.PlayerSex);
             // Wraps the name in NGUI color markup, [rrggbb] before it and [-] after, using the
             // color configured for the player's sex.
             playerName = "[" + NGUITools.EncodeColor(color) + "]" + playerName + "[-]";
@@ -76,13 +76,9 @@
             txtTitle.text = StringFormat.Format(MESSAGE_ID.SIGNIN_AWARD_TIP_TITLE, vipTitle, playerName);
         }
         award.GetCommonAwardInfo(out name, out icon, out count);
-        if (null != txtDesc)
-        {
-            txtDesc.text = StringFormat.Format(MESSAGE_ID.SIGNIN_AWARD_DESC, name, count);
-        }
         // The returned widget replaces the old one, so it is reused on the next call and released
         // in OnDestroy.
-        widget = UserHeadIconWidget.ChangeUserHeadIconWidget(widget, icon, awardIcon);
+        widget = ShowAward(txtDesc, awardIcon, widget, name, icon, count);
         if (null != objVip)
         {
             objVip.SetActive(isVip);
@@ -90,31 +86,40 @@
         if (isVip)
         {
             award.GetVipAwardInfo(out name, out icon, out count);
-            if (null != txtVipDesc)
-            {
-                txtVipDesc.text = StringFormat.Format(MESSAGE_ID.SIGNIN_AWARD_DESC, name, count);
-            }
-            vipWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(vipWidget, icon, vipAwardIcon);
+            vipWidget = ShowAward(txtVipDesc, vipAwardIcon, vipWidget, name, icon, count);
         }
         if (null != vipAwardIcon)
         {
-            Vector3 commonPos = vCommonPos;
-            if (isVip)
-            {
-                Vector3 vipPos = Vector3.zero;
-                if (null != objVip)
-                {
-                    vipPos = objVip.transform.localPosition;
-                }
-                // Mirrors the VIP block across x = 0 and changes only x. A VIP block at x 120 puts
-                // the common block at x -120.
-                commonPos.x = -vipPos.x;
-            }
-            objCommon.transform.localPosition = commonPos;
+            objCommon.transform.localPosition = GetCommonPos(isVip);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Fills one award block and returns the icon widget the caller has to keep.
+    /// </summary>
+    private static UserHeadIconWidget ShowAward(UILabel txtAward, UITexture texture, UserHeadIconWidget current, string name, string icon, int count)
+    {
+        if (null != txtAward)
+        {
+            txtAward.text = StringFormat.Format(MESSAGE_ID.SIGNIN_AWARD_DESC, name, count);
+        }
+        return UserHeadIconWidget.ChangeUserHeadIconWidget(current, icon, texture);
+    }
+
+    private Vector3 GetCommonPos(bool isVip)
+    {
+        Vector3 commonPos = vCommonPos;
+        if (isVip)
+        {
+            // Mirrors the VIP block across x = 0 and changes only x. A VIP block at x 120 puts
+            // the common block at x -120.
+            float vipX = null != objVip ? objVip.transform.localPosition.x : 0f;
+            commonPos.x = -vipX;
+        }
+        return commonPos;
+    }
 
     void Awake()
     {
